Once a project's inspectors, contacts or companies have been read, assigning a new ID array to the project has no effect on them: the collection keeps showing the old links. The next add or remove on that stale collection then overwrites the newly assigned IDs. Callers need a way to ask a project to bring its already read relations back in line with its current ID arrays. Collections that callers already hold must stay the same objects and show the new contents, the ID arrays must not change as a result, and relations nobody has read must not be loaded.

Each project stores its links as ID arrays and builds the relation collections from them on first read, after which the collections are cached. The comment on the backing fields says outright that later assignments to the arrays do not rebuild a cached collection. The opposite direction does work: a change to a collection rewrites its array from the collection's contents. So the two sides agree only as long as every change goes through the collection, and nothing lets a caller who assigns an array restore the agreement.

Take a project whose observableCompanyFK is [3, 7] and whose companies have been read. A caller now assigns [3, 7, 9]. The cached collection still holds 3 and 7. If someone then adds company 12, SyncObservableCompaniesFK selects the IDs from the collection and the array becomes [3, 7, 12], so 9 is silently gone. With a reload after the assignment, the collection holds 3, 7 and 9, assuming the provider returns them in that order, and adding 12 gives [3, 7, 9, 12].

I could make the array setters do this by themselves, but then a plain assignment would start querying providers, and existing callers would see collections change where they do not today. These arrays are also what serialization stores, so setters with side effects are a poor fit. An explicit public method, ReloadRelations, leaves every current call as it is and puts the provider cost where the caller asks for it.

Setting the three backing fields back to null would be shorter, but it is wrong for anyone who holds a collection. They would keep an orphan that no longer follows the project, and its change handler would still run the sync methods, which read the backing field and would fail on null until the next read. Refilling the existing instance avoids both problems. It also raises the collection's own change notifications, so a bound view can follow along without further help.

Refilling has one trap. Clearing and adding raise the very event that rewrites the arrays, so without protection the array would pass through an empty state and end up as whatever the provider returned. If the array is [3, 7, 9] and company 9 no longer exists, the collection would get 3 and 7 and the array would shrink to [3, 7], merely because somebody reloaded. A flag that makes the three sync methods return early prevents that: the array stays [3, 7, 9], and an array that is null stays null. I reset the flag in a finally block so that a failure cannot leave syncing switched off.

For the loading I reuse the existing Create methods, because they already turn the current array into a filled collection through a provider. The temporary collection they return carries a change handler too, but nothing modifies it after construction, so that handler never fires. The load happens before the target is cleared, so a provider that throws leaves that relation's old contents in place. A relation whose field is still null is skipped without a query, since its first read picks up the current IDs anyway.

Some limits remain. The items are replaced even when the IDs are unchanged, so a view that tracks its selection by reference probably loses it. A listener that reacts to the refill by modifying one of the project's relation collections would have that modification left out of the array, because the flag covers all three at once. I accept that, as such a listener would be working against the reload. The header and field comments need to mention the exception, since they would otherwise be false.

Tests should pin down that the collection instance is the same before and after a reload, that its contents match the newly assigned array, and that the array is untouched even when the provider returns fewer records. They should also check that an add after the reload updates the array again, that an unread relation causes no provider request, and that a throwing provider leaves both the old contents and later syncing intact.

@@ -3,7 +3,8 @@
  * arrays of IDs. The Inspectors, ObservableContacts and ObservableCompanies collections are built
  * on first read by loading those IDs through providers from ServiceLocator, and are then cached.
  * Any add, remove or replace on such a collection rewrites the matching ID array from the
- * collection's current contents. Segment IDs are not stored but fetched from the segment provider
+ * collection's current contents, except while ReloadRelations refills the collections from the
+ * arrays. Segment IDs are not stored but fetched from the segment provider
  * each time they are read. The relation properties are ignored by XML and JSON serialization, so
  * the stored links are the ID arrays.
  */
@@ -27,10 +28,13 @@
 
 
 
+        // True while ReloadRelations runs, so that refilling does not rewrite the ID arrays.
+        private bool _isReloadingRelations;
         private Collection<Contact> _Inspectors;
         /// <summary>
         /// These backing fields stay null until the matching property is first read; later
-        /// assignments to the ID arrays do not rebuild a collection already cached here.
+        /// assignments to the ID arrays do not reach a collection already cached here until
+        /// ReloadRelations is called.
         /// </summary>
         private Collection<Contact> _ObservableContacts;
         private Collection<Company> _ObservableCompanies; 
@@ -115,6 +119,42 @@
                 return _ObservableCompanies ?? (_ObservableCompanies = CreateObservableCompaniesRelation());
             }
 
+        }
+
+        /// <summary>
+        /// Refills every relation collection that has already been read with the records its ID
+        /// array names now. The collection instances are kept and the ID arrays stay unchanged.
+        /// </summary>
+        public void ReloadRelations()
+        {
+            _isReloadingRelations = true;
+            try
+            {
+                Refill(_Inspectors, CreateInspectorsRelation);
+                Refill(_ObservableContacts, CreateObservableContactsRelation);
+                Refill(_ObservableCompanies, CreateObservableCompaniesRelation);
+            }
+            finally
+            {
+                _isReloadingRelations = false;
+            }
+        }
+
+        private static void Refill<T>(Collection<T> relation, Func<Collection<T>> load)
+        {
+            // A relation that was never read loads the current IDs on its first read anyway.
+            if (relation == null)
+            {
+                return;
+            }
+
+            // Load before clearing, so a failing provider leaves the old contents in place.
+            var current = load();
+            relation.Clear();
+            foreach (T item in current)
+            {
+                relation.Add(item);
+            }
         }
 
         private ObservableCollection<Company> CreateObservableCompaniesRelation()
@@ -139,6 +179,10 @@
 
         private void SyncObservableCompaniesFK()
         {
+            if (_isReloadingRelations)
+            {
+                return;
+            }
             // Replaces the array with the IDs in collection order: companies 3 and 7 plus an added
             // 9 give [3, 7, 9], and clearing the collection gives an empty array rather than null.
             this.observableCompanyFK = _ObservableCompanies.Select(i => i.Id).ToArray();
@@ -174,11 +218,19 @@
 
         private void SyncObservableContactsFK()
         {
+            if (_isReloadingRelations)
+            {
+                return;
+            }
             this.observableContactFK = _ObservableContacts.Select(i => i.Id).ToArray();
         }
 
         private void SyncInspectorsFK()
         {
+            if (_isReloadingRelations)
+            {
+                return;
+            }
             this.inspectorContactFK = _Inspectors.Select(i => i.Id).ToArray();
         }
 
